The switch lights do not show the button's real state when the spawner starts. Start always hides every light, so a button that is already Off or On at that moment shows nothing. The lights stay dark until the button changes state again. State changes made before the spawner subscribes are also never heard. The lights should match the button's current state from the first frame: hidden for Idle, and shown with the button's off or on colour for Off or On. An Idle button, or no button at all, should still leave the lights hidden as today.

The spawner has one visual job: mirror its button's `_buttonState` on the renderers in `liteRenderers`. It does that only inside `SwitchButton_OnStateChangeEvent`. That handler reacts to broadcasts from the button, and only to those that come after `Start` has subscribed. `Start` itself does not look at the button. It subscribes to the three static events and then loops over the renderers calling `SetActive(false)` on each non-null one. This quietly assumes the button is Idle when the spawner starts.

That assumption is the weakness. In the scene setup the spawner is added with `Add<ButtonSpawner>(go)` and then handed an existing `button`. Nothing ties that button's state to Idle at that point. If the button is already Off or On, for example because its own initialisation or an earlier interaction set it, the state change event has already fired before our subscription existed. `Start` then hides the lights anyway. The result is a button in a lit state with dark lights, until something makes it change state again.

Take a concrete case. The button is in `ButtonState.Off` when `Start` runs and `liteRenderers` holds one renderer. Today the loop deactivates that renderer's object, and nothing turns it back on until the next state change. After the fix, the renderer's object is activated and its material gets `_Color` set to `offLightColor`. That is exactly what the handler would have done had it heard the event. A button in `ButtonState.Idle` at start gives the same result before and after: the light is hidden.

The fix is to make `Start` apply the button's actual state rather than a hard-coded hide. The state-to-light mapping already exists inside the event handler. I would rather not copy the three-way switch into `Start`, because then the two copies could drift apart, and a wrong colour at start would be worse than a dark light. So I move the loop and switch into one private method that takes a `SwitchButton.ButtonState`. Both `Start` and the handler call it. The handler keeps its filter on `this.switchButton == switchButton` and just passes the button's `_buttonState`.

I also looked at subscribing earlier, in `Awake` or `OnEnable`, so that fewer events would be missed. That does not cover the case where the state was set before the component even existed. The caller creates the component and assigns `switchButton` afterwards, so an earlier subscription would still find no button to compare against. Reading the current state once at `Start`, after the fields are assigned, covers every ordering. I keep the subscriptions where they are and make the state read the last step of `Start`, so the `OnDestroy` pairing is untouched.

There is a small latent oddity in the current handler. Its parameter is also named `switchButton` and shadows the field. The colours are read from the parameter, while the state is read from `this.switchButton`. Because of the equality check they are the same object, so this is not a visible bug. Once the logic lives in a method that takes only the state, it reads both colours from the field. That works the same whether the call comes from `Start` or from the event.

There are edge cases. `switchButton` may be unassigned, and the rest of the file does not otherwise touch it at start. Dereferencing `_buttonState` on null would throw where today's `Start` does not. So when the field is null, `Start` applies `ButtonState.Idle`, which reproduces the current hide-everything behaviour exactly. That also guarantees the Off and On branches, which read the field's colours, are only reached with a button present. Null entries in `liteRenderers` are still skipped, as before. I write that as an early `continue` so the switch sits one level shallower. An empty array does nothing in either version. Applying Off or On at start goes through `material`, which instances the material per renderer. The existing comment explains why that is wanted, so I carry that comment along with the code.

The file's header comment says plainly that Start hides every light. That becomes false, so I reword it to say that Start shows the button's current state. The per-case comment about Idle, Off and On moves onto the new method as its summary, because that is now where the mapping lives. Nothing else in the class changes. The despawn handler still resets the button, which still broadcasts a state change, and that still reaches the lights through the same mapping. The spawn handler and the public fields the caller assigns are left as they are, so the scene setup compiles and behaves the same for an Idle button.

A test should pin down three starting situations. First, a button already On when the spawner starts must leave every non-null renderer active with `_Color` equal to `onLightColor`. Second, a button Off at start gives active renderers tinted `offLightColor`. Third, an Idle button and a missing button both leave the renderers inactive, with no exception thrown. A fourth check should confirm that a later state change still updates the lights, so I know the shared method is reached from the event path too.

Apart from lights that are correct at start, nobody calling the class sees a difference. There is no new public member, the event wiring is identical, and the only behavioural change is that `Start` now respects a non-Idle button instead of hiding its lights.

@@ -2,7 +2,8 @@
  * Mirrors one switch button's state on a set of light renderers, and resets that button when the
  * item it spawned is despawned. It listens to three static events. Each handler filters for its
  * own button, its own prefab config or the item it remembered, so many instances can share the
- * same events. Start hides every light. OnDestroy removes the subscriptions so that no handler
+ * same events. Start shows the button's current state on the lights, so a button that is
+ * already Off or On is not left dark. OnDestroy removes the subscriptions so that no handler
  * keeps running on a destroyed object.
  */
 using RalnoVex;
@@ -26,13 +27,10 @@
         SpawnablePrefabConfig.OnSpawnFromPrefabConfig += SpawnablePrefabConfig_OnSpawnFromPrefabConfig;
         SpawnablePrefab.OnDespawn += SpawnablePrefab_OnDespawn;
         SwitchButton.OnStateChangeEvent += SwitchButton_OnStateChangeEvent;
-        for (int i = 0; i < liteRenderers.Length; i++)
-        {
-            if (liteRenderers[i] != null)
-            {
-                liteRenderers[i].gameObject.SetActive(false);
-            }
-        }
+        // The button may already be Off or On, and changes made before this point were never
+        // heard, so show its current state instead of assuming Idle. Without a button the
+        // lights stay hidden.
+        ApplyLightState(switchButton != null ? switchButton._buttonState : SwitchButton.ButtonState.Idle);
     }
 
     private void OnDestroy()
@@ -63,30 +61,37 @@
     {
         if (this.switchButton == switchButton)
         {
-            for (int i = 0; i < liteRenderers.Length; i++)
+            ApplyLightState(this.switchButton._buttonState);
+        }
+    }
+
+    /// <summary>
+    /// Idle hides the light, while Off and On show it tinted with the button's offLightColor or
+    /// onLightColor. Null entries in the array are skipped.
+    /// </summary>
+    private void ApplyLightState(SwitchButton.ButtonState state)
+    {
+        for (int i = 0; i < liteRenderers.Length; i++)
+        {
+            if (liteRenderers[i] == null)
             {
-                if (liteRenderers[i] != null)
-                {
-                    // Idle hides the light, while Off and On show it tinted with the button's
-                    // offLightColor or onLightColor. Null entries in the array are skipped.
-                    switch (this.switchButton._buttonState)
-                    {
-                        case SwitchButton.ButtonState.Idle:
-                            liteRenderers[i].gameObject.SetActive(false);
-                            break;
-                        case SwitchButton.ButtonState.Off:
-                            liteRenderers[i].gameObject.SetActive(true);
-                            // Reading material gives each renderer its own material instance, so
-                            // the tint does not spread to other objects sharing the asset.
-                            liteRenderers[i].material.SetColor("_Color", switchButton.offLightColor);
-                            break;
-                        case SwitchButton.ButtonState.On:
-                            liteRenderers[i].gameObject.SetActive(true);
-                            liteRenderers[i].material.SetColor("_Color", switchButton.onLightColor);
-                            break;
-                    }
-
-                }
+                continue;
+            }
+            switch (state)
+            {
+                case SwitchButton.ButtonState.Idle:
+                    liteRenderers[i].gameObject.SetActive(false);
+                    break;
+                case SwitchButton.ButtonState.Off:
+                    liteRenderers[i].gameObject.SetActive(true);
+                    // Reading material gives each renderer its own material instance, so
+                    // the tint does not spread to other objects sharing the asset.
+                    liteRenderers[i].material.SetColor("_Color", switchButton.offLightColor);
+                    break;
+                case SwitchButton.ButtonState.On:
+                    liteRenderers[i].gameObject.SetActive(true);
+                    liteRenderers[i].material.SetColor("_Color", switchButton.onLightColor);
+                    break;
             }
         }
     }
